The bitmap pools only ever grow on the storing side. Every live bitmap handed to a named pool is kept until somebody takes it or all pools are cleared, so a busy screen can pile up far more bitmaps than it reuses. Let callers cap how many bitmaps a given pool keeps, and lift that cap again. Surplus bitmaps, incoming or already pooled when a cap is set, should be let go without being recycled, since a view may still show them. Zero is allowed, negative caps are refused, caps survive clearing, and uncapped pools behave as today.

StoreBitmap fetches the stack for the given name and pushes the bitmap onto it with nothing in between. The only filter is the one its summary describes, which rejects null and already recycled bitmaps. No question is asked about how many entries the stack already has, so a pool's size is simply the number of stores minus the number of pops since the last clear.

That balance is not guaranteed to come out even. A screen that stores a bitmap for every view it lets go of, but asks for fewer when it is built again, leaves the difference behind each time. The entries are strong references in a shared singleton, reached through BitmapPool.Instance from the base fragment and the base bottom sheet dialog, so the garbage collector cannot help. The only relief is ClearPool, which FarmingActivity calls, and that is all or nothing: it recycles every pooled bitmap under every name.

What is missing is something between keeping everything and dropping everything. I want a caller to be able to say that one name is worth a certain number of spare bitmaps and no more. The pool name is the natural unit, because a name stands for one kind of bitmap, as SIZE_DOMAIN_HEADER and SIZE_ENEMY_ICON_FARMING_GUIDE suggest. A few large headers and many small icons deserve different numbers, so a single figure for the whole singleton would be too blunt.

I count bitmaps rather than bytes. Bitmaps under one name are probably all of about the same size, so a count already works as a memory bound for that name, and it is the same figure the store log line prints. A byte budget would need bookkeeping on every push and pop for little extra precision.

The limits go into their own dictionary, _poolLimits, beside Pools. I could wrap each stack in a small class carrying its limit, but Pools is a public property of type Dictionary<string, Stack<Bitmap>>, and changing that type could break other code. A separate map also lets a limit be set before the pool exists, and it means that clearing Pools leaves the limits alone. I think that is right, because a limit is a setting and not pooled content; a caller that caps a pool once should not have to repeat it after every ClearPool. The summary of ClearPool has to say so.

The delicate decision is what happens to the surplus. Recycling it at once looks attractive, since that is what ClearPool does. But a bitmap can be stored while an ImageView still has it as its drawable, and drawing a recycled bitmap throws on Android. Today a store never recycles anything, so a store that sometimes does would be an unpleasant surprise. I therefore let the surplus go untouched: the pool just does not hold a reference, and the memory is freed once nobody else refers to it. The cost is that release waits for the collector, which I accept.

When a pool is full I refuse the newcomer and do not evict an older entry. Entries under one name serve as interchangeable buffers, so which one stays hardly matters, and a Stack offers no cheap way to remove its bottom element. Refusing also keeps the push path to a single check, IsPoolFull, ahead of pool.Push.

Setting a limit on a pool that already exceeds it should take effect at once, otherwise the excess would sit there until enough pops happen. LimitPool therefore calls TrimPool, which pops until the count fits. Popping takes the most recently stored bitmaps first, and the summary states that. For the same reason as above, these are not recycled.

Take the pool named "Size Enemy Icon In Farming Guide", starting empty, with three live bitmaps A, B and C stored in that order. Under the present lines all three are pushed, the last log message says the pool contains 3 objects, and C is on top. With a limit of 2, A and B are pushed as before, then the check finds a count of 2 against a limit of 2, logs that C was not kept and returns. The pool stays at 2 with B on top, and C is still usable by whoever holds it. Without a limit, the new lines give the same 3 entries as now.

For the trimming case, suppose the pool already holds five bitmaps and a caller sets a limit of 3. At present there is no way to ask for this short of clearing everything. With LimitPool the two newest are popped, the three oldest remain, and the next store is refused until one is taken out. Passing null afterwards removes the entry from _poolLimits, and the pool grows freely again.

The boundaries need care. Zero is a meaningful value: the pool keeps nothing, since a count of 0 is already at the limit. A negative number has no sensible meaning, so LimitPool throws ArgumentOutOfRangeException before it takes the lock or changes anything. A null maxCount passes that comparison, because a lifted comparison with null is false, and reaches the branch that removes the limit. A bitmap stored twice still occupies two entries, and both count towards the limit, as no duplicate check exists.

On threading, both the limit map and the trimming run under _lock, as the store path does, so two stores cannot slip past a limit together. The header comment says that the pop in GetBitmap runs outside the lock, and I leave that as it is. A pop that happens at the same time can only lower the count, so the worst outcome of an outdated count is one bitmap refused that would have fitted. TrimPool uses TryPop in its loop condition, so it ends quietly if the stack empties underneath it. The bare Stack is no safer against that pop than it is today, and making it so is a separate concern.

Compatibility is mostly a matter of defaults. No limit exists until someone sets one, so existing stores keep every bitmap they keep today. StoreBitmap stays void; returning whether the bitmap was kept is tempting, but it would change a signature that other code relies on, and the refusal is logged anyway. ClearPool keeps its empty parameter list, so the call in FarmingActivity compiles and does what it does now.

A test should pin down that an unlimited pool accepts any number of stores, that a limit of 2 leaves two entries after three stores, and that the refused bitmap is not recycled. It should also lower a limit on a filled pool and check both the remaining count and that the dropped bitmaps are still live. Beyond that I would cover zero, a negative value, null lifting the limit, a limit set before the first store, and a limit that still holds after ClearPool. Since the instance is shared, each test has to lift its limits and clear the pools when it finishes.

@@ -2,9 +2,10 @@
  * Keeps reusable Bitmap objects in named stacks inside one shared singleton, creating a stack the
  * first time a name is used. StoreBitmap pushes live (not recycled) bitmaps, taken directly or
  * from an ImageView's BitmapDrawable. GetBitmap pops one and runs the GetBitmap extension on a
- * worker thread with a source id and identifier. ClearPool recycles every pooled bitmap and drops
- * all stacks. Dictionary and stack changes, apart from the pop, run under the singleton's static
- * lock.
+ * worker thread with a source id and identifier. LimitPool caps how many bitmaps one name keeps;
+ * a name is unlimited until then, and bitmaps over the cap are let go without being recycled.
+ * ClearPool recycles every pooled bitmap and drops all stacks, but keeps the caps. Dictionary and
+ * stack changes, apart from the pop in GetBitmap, run under the singleton's static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,17 @@
         /// </summary>
         public Dictionary<string, Stack<Bitmap>> Pools { get; }
 
+        /// <summary>
+        /// Maximum number of bitmaps kept per pool name. A name without an entry is unlimited. This
+        /// is separate from Pools, so a limit can be set before its pool exists and outlives
+        /// ClearPool.
+        /// </summary>
+        private readonly Dictionary<string, int> _poolLimits;
+
         public BitmapPool() : base()
         {
             Pools = new Dictionary<string, Stack<Bitmap>>();
+            _poolLimits = new Dictionary<string, int>();
 
             SIZE_DOMAIN_HEADER = "Size Domain Header In Farming Guide";
             SIZE_ENEMY_ICON_FARMING_GUIDE = "Size Enemy Icon In Farming Guide";
@@ -124,6 +133,8 @@
         /// <summary>
         /// Bitmaps that are null or already recycled are rejected. There is no duplicate check, so
         /// storing the same bitmap twice leaves two entries.
+        /// A bitmap that arrives while the pool is at its limit is not kept. It is not recycled
+        /// either, because an ImageView may still be drawing it.
         /// </summary>
         public void StoreBitmap(string name, Bitmap bitmap)
         {
@@ -140,6 +151,11 @@
 
                 // store
                 Stack<Bitmap> pool = GetOrCreateBitmapPool(name);
+                if (IsPoolFull(name, pool))
+                {
+                    EventLogger.Log(this, $"Did not keep a Bitmap object because the {name} Pool is at its limit of {_poolLimits[name]} objects.", ConsoleColor.White);
+                    return;
+                }
                 pool.Push(bitmap);
 
                 // log
@@ -148,8 +164,61 @@
         }
 
         /// <summary>
-        /// After clearing, the dictionary is empty. The next Get or Store for any name creates a
-        /// fresh empty stack.
+        /// Caps the pool called name at maxCount bitmaps, where zero keeps none and null removes
+        /// the cap. If the pool already holds more, the surplus is let go immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is negative.</exception>
+        public void LimitPool(string name, int? maxCount)
+        {
+            // a null maxCount is not below zero, so it passes this check
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "A Pool cannot keep a negative number of Bitmap objects.");
+
+            lock (_lock)
+            {
+                // 1. remove the limit
+                if (maxCount is null)
+                {
+                    _poolLimits.Remove(name);
+                    EventLogger.Log(this, $"Removed the limit of the Pool called {name}", ConsoleColor.White);
+                    return;
+                }
+
+                // 2. set the limit
+                _poolLimits[name] = maxCount.Value;
+                EventLogger.Log(this, $"Limited the Pool called {name} to {maxCount.Value} objects", ConsoleColor.White);
+
+                // 3. apply it to what is already stored
+                if (Pools.TryGetValue(name, out Stack<Bitmap>? pool))
+                    TrimPool(name, pool, maxCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the most recently stored bitmaps until maxCount remain. They are not recycled,
+        /// because an ImageView may still be drawing them. Call it while holding the lock.
+        /// </summary>
+        private void TrimPool(string name, Stack<Bitmap> pool, int maxCount)
+        {
+            int droppedCount = 0;
+            while (pool.Count > maxCount && pool.TryPop(out _))
+                droppedCount++;
+
+            if (droppedCount > 0)
+                EventLogger.Log(this, $"Dropped {droppedCount} Bitmap objects from the Pool called {name}", ConsoleColor.White);
+        }
+
+        /// <summary>
+        /// True only if name has a limit and pool has reached it. Call it while holding the lock.
+        /// </summary>
+        private bool IsPoolFull(string name, Stack<Bitmap> pool)
+        {
+            return _poolLimits.TryGetValue(name, out int maxCount) && pool.Count >= maxCount;
+        }
+
+        /// <summary>
+        /// After clearing, the Pools dictionary is empty. The next Get or Store for any name creates
+        /// a fresh empty stack. Limits set through LimitPool stay in force.
         /// </summary>
         public void ClearPool()
         {
